When business validation results are turned into UI validation results, two objects of the same type failing on the same property produce repeated messages: each failure comes out once per failing object. Results that cannot be turned into UI results are also lost. Callers get at most a single yes/no flag, and results without a business object vanish without even that.

Each result should be converted once per matching UI property. Callers should be able to find out which results were left out and why. Existing callers must keep compiling, and their flag must keep its present meaning.

ConvertIResultToUIResult takes a sequence of IValidationResult and returns UI results plus a conversionIssue flag. It first builds distinct pairs of property name and business object, then walks the pairs. For each pair it selects the matching results, finds a UI model type and its property names, and wraps each match in a fresh UI object.

The repetition comes from a mismatch between those two steps. The pairs are distinct by object, but matchedResults compares only the property name and the type of the business object. A pair for one object therefore also collects the results of every other object of that type which failed on the same property, and the next pair collects them all again.

Take two objects A and B of one type, each with one failure on "Name", where the UI type maps one property for it. The present lines make the pairs (Name, A) and (Name, B). Each pair matches both failures, so the list holds four UI results: A, B, A, B. With three such objects it holds nine. The growth is quadratic, and a user probably sees it as the same message repeated.

The repetition depends on how the objects compare. Distinct on the anonymous type uses Equals, so if A and B count as equal there is only one pair and the output is correct by luck. That makes the present result hard to predict from the input alone.

The second weakness is what happens to results that do not make it through. A null business object leads to a bare continue, so the message disappears and the flag stays false. A missing UI model type, or a type with no matching property names, sets conversionIssue to true, but nothing says which result was affected. A caller holding true cannot show the lost message or choose a fallback for it.

For the repetition I group by what the matching already uses: property name and business object type. GroupBy puts every result in exactly one group, so the separate matching query is no longer needed. Restricting the match to the pair's own object would also stop the repetition, but it would keep a pass over the whole input for each pair and would again hang on how objects compare. Grouping reads the input once.

Order matters because callers may show the messages in sequence. GroupBy yields groups in order of first appearance and keeps source order inside each group, which is the order the pairs and the matching query produce today. For A and B on "Name" the new output is A, B, which is the old list without its second half. Where only one object of a type fails on a property, the output is the same as now.

The UI type lookup takes a business object, so I pass the first one in the group. Its method name suggests that only the object's type counts, and the present code already wraps same-type objects with a UI type found through a different instance. I still consider it worth checking that the lookup does not read instance state. The single-type and property-name lookups receive the same type and property name as before.

For the lost results I want each one handed back with a reason. Three reasons cover the ways out of the loop: no business object, no UI model type, and no UI model property. A small result object carries the converted list and the unconverted entries, and each entry keeps the original IValidationResult so its message is still available.

The obvious shape would be an overload whose out parameter is a list instead of a bool. That would break the program: the process container calls this method with out var, and two candidates differing only in the type of that out parameter would make the call ambiguous. So the fuller conversion gets its own name, ConvertValidationResults, and the existing method becomes a thin wrapper around it with an unchanged signature.

The flag needs care. Today a result without a business object does not set conversionIssue, and turning it to true could make a caller treat a previously quiet case as a failure. HasMappingIssue therefore ignores entries with the NoBusinessObject reason and is true only for the two mapping reasons. For an input of one result without an object, the old method still returns an empty list and false, while the new one also hands back that result with its reason.

A business object type with no UI mapping at all is a different case. The present code throws a HuxleyApplicationException there, and I keep that with the same code, text and arguments. It points at a missing registration, not at a result that merely has no place in the UI, so reporting it as just another unconverted entry would hide a programming error. The inner check for a null business object around that throw goes away, because such results have already left the loop by then.

An empty or null property name still maps to a single empty UI property name, so object-level results convert as before. A result whose property maps to several UI properties still gives one UI result per UI property; that is intended fan-out, not repetition. Each of these still gets a fresh wrapper with the context set on it.

Tests should pin down that two unequal objects of one type failing on the same property give two UI results in input order, and that two failures on a single object still give two. They should also cover each of the three reasons with the original result attached, the flag staying false when only the business object is missing and turning true for either mapping gap, and the exception for an unmapped type. A mixed input is useful as well, to show that a result is either converted or reported, never both and never neither.

@@ -43,6 +43,63 @@
         private static readonly VILogging.ILogger _logger = VILogging.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Tells why a business validation result has no UI counterpart
+        /// </summary>
+        public enum UnconvertedReason
+        {
+            /// <summary>The result does not carry the business object it belongs to</summary>
+            NoBusinessObject,
+
+            /// <summary>No UI model type was chosen for the business object type and property</summary>
+            NoUIModelType,
+
+            /// <summary>The UI model type has no property for the business property</summary>
+            NoUIModelProperty
+        }
+
+        /// <summary>
+        /// A business validation result that could not be converted, together with the reason
+        /// </summary>
+        public sealed class UnconvertedResult
+        {
+            internal UnconvertedResult(IValidationResult result, UnconvertedReason reason)
+            {
+                Result = result;
+                Reason = reason;
+            }
+
+            public IValidationResult Result { get; private set; }
+
+            public UnconvertedReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of <see cref="ConvertValidationResults"/>: every business validation result is either
+        /// converted or listed as unconverted
+        /// </summary>
+        public sealed class UIResultConversion
+        {
+            internal UIResultConversion(IEnumerable<IUIValidationResult> convertedResults, IEnumerable<UnconvertedResult> unconvertedResults)
+            {
+                ConvertedResults = convertedResults;
+                UnconvertedResults = unconvertedResults;
+            }
+
+            public IEnumerable<IUIValidationResult> ConvertedResults { get; private set; }
+
+            public IEnumerable<UnconvertedResult> UnconvertedResults { get; private set; }
+
+            /// <summary>
+            /// True when a result with a business object found no place in the UI model. Results without
+            /// a business object do not count, they are only listed in <see cref="UnconvertedResults"/>.
+            /// </summary>
+            public bool HasMappingIssue
+            {
+                get { return UnconvertedResults.Any(x => x.Reason != UnconvertedReason.NoBusinessObject); }
+            }
+        }
+
+        /// <summary>
         /// This method aims to provide a generic way to look up a LookupEntity,
         /// and by injecting the UIContext from the current UIObject into the LookupUIObject
         /// so that the LookupUIObject could be modified within the context.
@@ -215,47 +272,64 @@
                 uio.Checked = checkedIds.Contains(uio.Id);   
         }
 
+        /// <summary>
+        /// Converts business validation results to UI validation results and only tells whether some of them
+        /// could not be mapped. Use <see cref="ConvertValidationResults"/> to find out which ones and why.
+        /// </summary>
+        /// <param name="allResults">The business validation results</param>
+        /// <param name="context">The context to inject into the created UIObjects</param>
+        /// <param name="conversionIssue">See <see cref="UIResultConversion.HasMappingIssue"/></param>
         public static IEnumerable<IUIValidationResult> ConvertIResultToUIResult(IEnumerable<IValidationResult> allResults, IUIContext context, out bool conversionIssue)
         {
+            var conversion = ConvertValidationResults(allResults, context);
+            conversionIssue = conversion.HasMappingIssue;
+            return conversion.ConvertedResults;
+        }
+
+        /// <summary>
+        /// Converts each business validation result to one UI validation result per matching UI property,
+        /// and lists the results that could not be converted with the reason.
+        /// </summary>
+        /// <param name="allResults">The business validation results</param>
+        /// <param name="context">The context to inject into the created UIObjects</param>
+        /// <exception cref="HuxleyApplicationException">A business object type has no UI mapping at all</exception>
+        public static UIResultConversion ConvertValidationResults(IEnumerable<IValidationResult> allResults, IUIContext context)
+        {
             IList<IUIValidationResult> outUIResults = new List<IUIValidationResult>();
 
-            conversionIssue = false;
-            // Results are grouped by property name and business object so each pair looks up its
-            // UI type once. Distinct on the anonymous type compares the object with Equals.
-            var propertyBusinessObjectPair = allResults.Select(x => new { PropertyName = x.PropertyName, BusinessObject = x.BusinessObject }).Distinct();
-
-            foreach (var uniquePropertyBusinessObj in propertyBusinessObjectPair)
-            {
-                // Results without a business object are dropped silently and do not set
-                // conversionIssue.
-                if (uniquePropertyBusinessObj.BusinessObject == null)
+            var unconvertedResults = new List<UnconvertedResult>();
+
+            // Results are grouped by property name and business object type, so each group looks up
+            // its UI type once and every result belongs to exactly one group. Groups come in order
+            // of first appearance and keep the order of their results.
+            var resultGroups = allResults.GroupBy(x => new
+            {
+                PropertyName = x.PropertyName,
+                BusinessObjectType = x.BusinessObject != null ? x.BusinessObject.GetType() : null
+            });
+
+            foreach (var resultGroup in resultGroups)
+            {
+                var uniquePropertyBusinessObjectType = resultGroup.Key.BusinessObjectType;
+                var uniquePropertyPropertyName = resultGroup.Key.PropertyName;
+
+                // Without a business object there is nothing to build a UIObject from.
+                if (uniquePropertyBusinessObjectType == null)
+                {
+                    unconvertedResults.AddRange(ToUnconverted(resultGroup, UnconvertedReason.NoBusinessObject));
                     continue;
-
-                var uniquePropertyBusinessObjectType = uniquePropertyBusinessObj.BusinessObject.GetType();
-                var uniquePropertyPropertyName = uniquePropertyBusinessObj.PropertyName;
-                // Matched by business object type, not instance, so results from other objects of
-                // the same type and property are included for every pair; converting two such
-                // objects yields duplicates.
-                var matchedResults =
-                    allResults.Where(
-                        x =>
-                        x.PropertyName == uniquePropertyPropertyName &&
-                        x.BusinessObject != null &&
-                        x.BusinessObject.GetType() == uniquePropertyBusinessObjectType);
-
-                var uiModelTypes = UIModel.GetUIModelTypeForBusinessObjectType(uniquePropertyBusinessObj.BusinessObject);
-                Type uiModelType = null;
-                if (uniquePropertyBusinessObj.BusinessObject != null)
-                {
-                    if (uiModelTypes == null)
-                    {
-                        throw new HuxleyApplicationException(ExceptionCodes.UISomeError,
-                                                            string.Format("Cannot find mapping for {0}.",
-                                                                          uniquePropertyBusinessObj.BusinessObject.
-                                                                              GetType()), uniquePropertyBusinessObj.BusinessObject.GetType().ToString(), uniquePropertyBusinessObj.PropertyName);
-                    }
-                    uiModelType = UIModel.GetSingleUIModelType(uiModelTypes, uniquePropertyBusinessObjectType, uniquePropertyPropertyName);
-                }
+                }
+
+                // All business objects of a group share one type, so the first stands for the rest.
+                var uiModelTypes = UIModel.GetUIModelTypeForBusinessObjectType(resultGroup.First().BusinessObject);
+                if (uiModelTypes == null)
+                {
+                    throw new HuxleyApplicationException(ExceptionCodes.UISomeError,
+                                                        string.Format("Cannot find mapping for {0}.",
+                                                                      uniquePropertyBusinessObjectType),
+                                                        uniquePropertyBusinessObjectType.ToString(), uniquePropertyPropertyName);
+                }
+                Type uiModelType = UIModel.GetSingleUIModelType(uiModelTypes, uniquePropertyBusinessObjectType, uniquePropertyPropertyName);
 
                 if (uiModelType != null)
                 {
@@ -263,16 +337,16 @@
 
                     // An empty property name stands for an object-level result and is mapped to an
                     // empty UI property name.
-                    if (string.IsNullOrEmpty(Convert.ToString(uniquePropertyBusinessObj.PropertyName)))
+                    if (string.IsNullOrEmpty(Convert.ToString(uniquePropertyPropertyName)))
                         uiModelPropertyNames = new string[] { string.Empty }; 
                     else 
-                        uiModelPropertyNames = UIModelProperty.GetUIModelPropertyNames(uiModelType, uniquePropertyBusinessObj.BusinessObject.GetType(), uniquePropertyBusinessObj.PropertyName);
+                        uiModelPropertyNames = UIModelProperty.GetUIModelPropertyNames(uiModelType, uniquePropertyBusinessObjectType, uniquePropertyPropertyName);
 
                     if (uiModelPropertyNames.Count() > 0)
                     {
                         foreach (var uiModelPropertyName in uiModelPropertyNames)
                         {
-                            foreach (var matchedResult in matchedResults)
+                            foreach (var matchedResult in resultGroup)
                             {
                                 // A fresh UI wrapper is built for each result and given the
                                 // context, so results do not point at wrappers the UI already
@@ -290,17 +364,22 @@
                         //    this.mappingProperties in UIModel are empty.  This is because of we don't really use any UIModelProperty, so according
                         //    to "UIModel.GetResultUIModelPropertyName" is seem to not returning anything... but we know what they really wants.
                         //    That is, PropertyName == Exception Property or UIModel Property or whatever.
-                        conversionIssue = true;
+                        unconvertedResults.AddRange(ToUnconverted(resultGroup, UnconvertedReason.NoUIModelProperty));
                     }
-                }// Empty back to UI if cannot find respective UIModel
+                }// Report back to UI if cannot find respective UIModel
                 else
                 {
-                    conversionIssue = true;
-                }
-            }
-
-            return outUIResults;
-        }//End ConvertIResultToUIResult
+                    unconvertedResults.AddRange(ToUnconverted(resultGroup, UnconvertedReason.NoUIModelType));
+                }
+            }
+
+            return new UIResultConversion(outUIResults, unconvertedResults);
+        }//End ConvertValidationResults
+
+        private static IEnumerable<UnconvertedResult> ToUnconverted(IEnumerable<IValidationResult> results, UnconvertedReason reason)
+        {
+            return results.Select(x => new UnconvertedResult(x, reason));
+        }
 
         /// <summary>
         /// Assumes that type TIObjType's interface contains Clone method-> i.e ICloneable of the obj type
